Anyone who needs the path mappings of many consecutive rows has to ask for them one at a time. Each request is its own trip through the device I/O scheduler, and each row with a parent costs a fresh search of the id index. Walking a whole inventory therefore pays that overhead per row. I want a map to hand out its mappings in row order from a chosen starting row to the end, doing the work in bounded slices like the build does. Starting just past the last row gives nothing; any other out-of-range start is rejected. Single-row reads keep their results.

The only way to get a mapping today is ReadAsync, which takes one row number and wraps the whole job in one call to _owned.RunAsync. Inside that call it reads and decodes the row, and if the parent id is nonzero it calls data.Resolve to turn it into a row number. The inventory stage awaits ReadAsync with a row number, probably inside a loop over rows, so the sequential walk is the access pattern worth serving.

Two costs repeat in such a walk. The first is the round trip: every row is a separate run through the owned dataset wrapper, though the work inside is one small read and at most one lookup. The second is the lookup itself. Resolve does a FindRange on the sorted index and then reads the matching entry, and it does so even when the previous row had the same parent, or was the parent.

Take four rows: row 1 is id 3 with parent 0, row 2 is id 7 with parent 3, row 3 is id 9 with parent 7, and row 4 is id 12 with parent 3. Reading them with ReadAsync takes four scheduled runs and three index searches, for ids 3, 7 and 3 again. The parent rows that come back are 0, 1, 2 and 1. Every one of those answers had just been read by the same walk.

So I add a sequential read that returns an IAsyncEnumerable of the mappings. I prefer a stream to a method that takes a first row and a count and returns a list, because a list makes the caller choose a size, and a large choice would either hold the device for too long or still need slicing inside. With a stream the caller writes one loop, and memory stays at one slice of mappings plus a small amount of state.

The slicing rule already exists in the build, written out twice: at most 512 steps, or about 20 ms. The copy loop checks the time before each item, while the checking loop tests it after an entry so that each slice advances by at least one. A third handwritten version would be one too many, so I put the rule in a small SliceBudget class and let all three loops ask it. Its TryStep always grants the first step, then refuses once 512 steps are taken or 20 ms have passed.

For the checking loop that is the same behaviour, since testing after one entry and testing before the next stop at the same point. For the copy loop the only difference is that the first item is taken even if 20 ms somehow go by before it, which can only spare an empty slice. The guarantee matters for the stream, because its outer loop advances by the number of mappings returned and would spin without progress on an empty slice.

For the lookups I use the shape of the data. The build rejects any row whose parent is missing or does not sit in an earlier row. In a forward walk from row 1 the parent has therefore always been seen already. I keep a stack of id and row pairs, called AncestorTrail. To find a parent I pop entries until the top one has the wanted id. If the stack runs empty I fall back to Resolve and push what it returned, and after each row I push the row itself.

On the four rows above, starting at row 1, the trail gives parent 0 for row 1 and holds id 3. Row 2 finds id 3 at row 1, and row 3 finds id 7 at row 2. Row 4 pops ids 9 and 7 and finds id 3 at row 1. The mappings equal those of ReadAsync, with no index search, and in one scheduled run if the time limit is not reached. A breadth-first order also gains: siblings pop each other and land on their shared parent, so only a change of parent needs a search.

Starting in the middle has to work too. From row 3, the trail is empty, so id 7 goes through Resolve and yields row 2. Row 4 then pops everything, resolves id 3 to row 1 and pushes it. The trail only ever affects cost, because every pair on it comes from a row just read or from Resolve, so a miss can never give a wrong answer. A dictionary of all ids seen would also avoid misses, but it would grow with the inventory, which defeats a disk-backed map.

The stack can grow as well if the parent chain is very deep. I cap it at 1024 entries and clear it when it is full before pushing. After that, the next child of the current row still hits, and a return to a higher level falls back to the index. Roots need no special handling: stored ids are never 0, so looking for parent 0 empties the stack and finds nothing, and the mapping gets parent row 0 as it does now.

I move the body of ReadAsync into a Map method on Contents, so that the single read and the stream share the rule that a nonzero parent which fails to resolve is corrupt data. ReadAsync passes no trail, so it does the same read, the same Resolve and the same throw as before. I leave its handling of the row number alone; whatever Rows.Read does with a bad row still applies there.

The start of the stream needs its own check. Row 0 does not exist, and a start beyond Count plus one is a caller's mistake, so both throw ArgumentOutOfRangeException. Count plus one itself gives an empty sequence. That lets an empty map be walked from the default start of 1, and it lets a caller resume after the last row it handled. The comparison is written as firstRow minus one against Count so that it cannot overflow. An async iterator would delay the throw until the first MoveNextAsync, so the check sits in a plain method that then returns the iterator.

Cancellation follows the token given to the method and also one supplied through WithCancellation, because the iterator parameter carries EnumeratorCancellation. The token is tested before each row in a slice. The trail is a local of the iterator, so two enumerations never share it, and within one enumeration the slices are awaited one after another. No scheduled run stays open while the caller handles the yielded rows, so a slow consumer does not hold the device.

One difference from a loop over ReadAsync deserves stating. If a row turns out to be corrupt in the middle of a slice, the whole slice throws, so good rows before it in that slice are not delivered. I accept that, since the build has already checked every entry and such a failure means that the scratch data is damaged. If the map is disposed between slices, the next slice goes through _owned.RunAsync as any other read does, and presumably fails in the same way.

Tests should pin equality first: for depth-first, breadth-first and mixed orders, the stream must match ReadAsync row by row. They should cover more than 512 rows so that a slice boundary is crossed, a chain deeper than 1024 with a later sibling near the top so that the cleared trail falls back to the index, and a start in the middle. The bounds need cases as well: start 0 and Count plus two throw at the call, while Count plus one and an empty map yield nothing. The existing build checks for duplicates and parent order should still pass, since both build loops now use the shared budget.

@@ -3,12 +3,12 @@
  * 1-based row numbers, and answers lookups on it. BuildAsync streams the source into a scratch
  * vector of 16-byte rows and builds a sorted index from id keys to rows with the external sort. It
  * then checks every entry before handing the rows and a lookup reader to a new instance. All
- * scratch work runs through the device I/O scheduler in bounded slices. Instances resolve ids and
- * read rows through the owned dataset wrapper, and disposing an instance releases its scratch
- * storage.
+ * scratch work runs through the device I/O scheduler in bounded slices. Instances resolve ids, read
+ * single rows and stream consecutive rows through the owned dataset wrapper, and disposing an
+ * instance releases its scratch storage.
  */
 using System; using System.Buffers.Binary; using System.Collections.Generic; using System.Diagnostics;
-using System.IO; using System.Threading; using System.Threading.Tasks;
+using System.IO; using System.Runtime.CompilerServices; using System.Threading; using System.Threading.Tasks;
 
 namespace LanteZo.Core.Analysis;
 
@@ -31,13 +31,30 @@
     }
     internal System.Threading.Tasks.Task<AnalysisInventoryPathMapping> ReadAsync(ulong row,
         System.Threading.CancellationToken cancellation = default)
-        => _owned.RunAsync((data, token) => {
-            // A root's parent row is 0, while a nonzero parent id that fails to resolve is treated
-            // as corrupt data rather than reported as missing.
-            var identity = Decode(data.Rows!.Read(row, token)); ulong parent = identity.ParentId == 0
-                ? 0 : data.Resolve(identity.ParentId, token) ?? throw Invalid();
-            return new AnalysisInventoryPathMapping(row, identity.Id, identity.ParentId, parent);
-        }, cancellation);
+        => _owned.RunAsync((data, token) => data.Map(row, null, token), cancellation);
+    /// <summary>
+    /// Streams the mappings of firstRow through Count in row order. Rows are read in bounded
+    /// slices, and no scheduled work is held while the caller handles the rows of a slice.
+    /// </summary>
+    internal IAsyncEnumerable<AnalysisInventoryPathMapping> ReadSequentialAsync(ulong firstRow = 1,
+        CancellationToken cancellation = default) {
+        // Count + 1 is the position after the last row and gives an empty sequence, so an empty map
+        // can be walked from row 1. The check sits outside the iterator so that it throws at once.
+        if (firstRow == 0 || firstRow - 1 > Count) throw new ArgumentOutOfRangeException(nameof(firstRow));
+        return StreamAsync(firstRow, cancellation);
+    }
+    private async IAsyncEnumerable<AnalysisInventoryPathMapping> StreamAsync(ulong firstRow,
+        [EnumeratorCancellation] CancellationToken cancellation) {
+        // The trail belongs to one enumeration and is carried from slice to slice.
+        var trail = new AncestorTrail(); ulong next = firstRow;
+        while (next <= Count) {
+            // A slice always holds at least one row, so the loop advances on every pass.
+            var mappings = await _owned.RunAsync((data, token) => data.MapSlice(next, trail, token),
+                cancellation).ConfigureAwait(false);
+            foreach (var mapping in mappings) yield return mapping;
+            next += (ulong)mappings.Count;
+        }
+    }
     public ValueTask DisposeAsync() => _owned.DisposeAsync();
 
     internal static async Task<AnalysisInventoryPathMap> BuildAsync(AnalysisScratchWorkspace workspace,
@@ -65,10 +82,10 @@
             var finished = false;
             while (!finished) {
                 await AnalysisIo.Run(io, device, token => {
-                    // Each scheduled slice reads at most 512 items or about 20 ms of work, and
-                    // finished is set inside the callback to end the outer loop.
-                    int budget = 0; var slice = Stopwatch.StartNew();
-                    while (budget++ < 512 && slice.ElapsedMilliseconds < 20) {
+                    // The budget bounds each scheduled slice, and finished is set inside the
+                    // callback to end the outer loop.
+                    var slice = new SliceBudget();
+                    while (slice.TryStep()) {
                         token.ThrowIfCancellationRequested();
                         if (!source.MoveNext()) { finished = true; break; }
                         AnalysisInventoryPathIdentity value = source.Current;
@@ -98,8 +115,8 @@
             ulong position = 1; ulong? previous = null;
             while (position <= data.Rows.Count) {
                 await AnalysisIo.Run(io, device, token => {
-                    int budget = 0; var slice = Stopwatch.StartNew();
-                    while (position <= data.Rows.Count && budget++ < 512) {
+                    var slice = new SliceBudget();
+                    while (position <= data.Rows.Count && slice.TryStep()) {
                         token.ThrowIfCancellationRequested();
                         var entry = data.Sequential!.Read(position++, token);
                         if (entry.Key.Length != sizeof(ulong)) throw Invalid();
@@ -111,9 +128,6 @@
                         // at least 1, so the build fails.
                         if (identity.ParentId != 0 && (data.Resolve(identity.ParentId, token) is not { } parent
                             || parent >= entry.Value)) throw Invalid();
-                        // Time is checked after an entry is processed, so every slice advances by
-                        // at least one entry.
-                        if (slice.ElapsedMilliseconds >= 20) break;
                     }
                     return true;
                 }, cancellation).ConfigureAwait(false);
@@ -161,6 +175,44 @@
     private static InvalidDataException Invalid() => new("Invalid inventory path identity or parent order.");
     private static readonly SemaphoreSlim Builds = new(2,
         2);
+    /// <summary>
+    /// Bounds one scheduled slice to 512 steps or about 20 ms of work. The first step is always
+    /// granted, so every slice advances by at least one item.
+    /// </summary>
+    private sealed class SliceBudget {
+        private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+        private int _steps;
+        internal bool TryStep() {
+            if (_steps >= 512 || (_steps > 0 && _elapsed.ElapsedMilliseconds >= 20)) return false;
+            _steps++;
+            return true;
+        }
+    }
+    /// <summary>
+    /// Remembers the rows of the ancestors above the current position of a sequential read. Parents
+    /// sit in earlier rows than their children, so most parents are found here without a search of
+    /// the index. A miss only costs that search and never changes a result.
+    /// </summary>
+    private sealed class AncestorTrail {
+        private const int MaximumDepth = 1024;
+        private readonly Stack<(ulong Id, ulong Row)> _entries = new();
+        /// <summary>
+        /// Drops entries until id is on top and returns its row, or null once the trail is empty.
+        /// Stored ids are never 0, so the parent id of a root empties the trail.
+        /// </summary>
+        internal ulong? Find(ulong id) {
+            while (_entries.TryPeek(out var entry)) {
+                if (entry.Id == id) return entry.Row;
+                _entries.Pop();
+            }
+            return null;
+        }
+        internal void Push(ulong id, ulong row) {
+            // Starting over keeps memory bounded on very deep chains.
+            if (_entries.Count == MaximumDepth) _entries.Clear();
+            _entries.Push((id, row));
+        }
+    }
     private sealed class Contents : IAnalysisScratchOwned {
         internal AnalysisScratchArena? Arena; internal AnalysisScratchVector? Writer;
         internal AnalysisScratchVectorCheckpoint? Rows; internal AnalysisSortedIndex? Index;
@@ -175,6 +227,32 @@
             return range.Count == 1 ? Lookup.Read(range.First, cancellation).Value : throw Invalid();
         }
         /// <summary>
+        /// Reads one row and finds its parent's row, on the trail first when one is given.
+        /// </summary>
+        internal AnalysisInventoryPathMapping Map(ulong row, AncestorTrail? trail, CancellationToken cancellation) {
+            var identity = Decode(Rows!.Read(row, cancellation)); ulong parent = 0;
+            // A root's parent row is 0, while a nonzero parent id that fails to resolve is treated
+            // as corrupt data rather than reported as missing.
+            if (trail?.Find(identity.ParentId) is { } known) parent = known;
+            else if (identity.ParentId != 0) {
+                parent = Resolve(identity.ParentId, cancellation) ?? throw Invalid();
+                trail?.Push(identity.ParentId, parent);
+            }
+            trail?.Push(identity.Id, row);
+            return new AnalysisInventoryPathMapping(row, identity.Id, identity.ParentId, parent);
+        }
+        /// <summary>
+        /// Maps consecutive rows from row onwards until the slice budget or the rows run out.
+        /// </summary>
+        internal List<AnalysisInventoryPathMapping> MapSlice(ulong row, AncestorTrail trail, CancellationToken cancellation) {
+            var mappings = new List<AnalysisInventoryPathMapping>(); var slice = new SliceBudget();
+            while (row <= Rows!.Count && slice.TryStep()) {
+                cancellation.ThrowIfCancellationRequested();
+                mappings.Add(Map(row++, trail, cancellation));
+            }
+            return mappings;
+        }
+        /// <summary>
         /// Members may already be null after a build or a partial failure, hence the null checks.
         /// </summary>
         public void Dispose() { Sequential?.Dispose(); Lookup?.Dispose(); Index?.Dispose(); Rows?.Dispose(); Writer?.Dispose(); Arena?.Dispose(); }
